The UI has to localize every error this library throws. It does that by catching each exception type on its own and knowing which resource key to use and which properties fill that text. Most of those keys already match the exception names, such as "MacCorePrintingPrintException", "ErrorPrinterCommunication" and "ValueForCmdLineArgMissing". Any new exception means another hand-written case, and nothing catches all of the library's failures in one place.

Each exception should carry its own localization key and the values for that text. A handler should be able to turn any of them into a translated message the same way. When no translation exists, it should fall back to the current English message. Messages, properties and constructors stay as they are.

Today every exception here derives from Exception, directly or through PrintException, and carries only an English message plus a few read-only properties. NotConfiguredException has Type, PrinterCommunicationException has PrinterName, the PrintException family has FileName, and the two command-line exceptions have PatchKeyName, SetupFilePath and ArgName. The English message is set in the constructor, and no other text is attached.

The callers show what this costs. The application delegate switches on exception.Type for the configuration errors. It formats "ErrorPrinterCommunication" with PrinterName and InnerException.Message. For each print failure it formats a key that is literally the class name ("TPViewDllPrintException", "MacCorePrintingPrintException", "ServerPrintException") with FileName and Message. The command-line entry point re-throws ValueEmptyForPatchKeyException and ValueForCmdLineArgMissingException with texts from "ValueEmptyForPatchKey" and "ValueForCmdLineArgMissing", filled from the same properties. So the pairing of an exception with its key and with the order of its format arguments lives outside the types. It is repeated per type, and it is easy to forget when a new failure is added.

I want that pairing to live with the exception. I will introduce a common base class for the library's exceptions. Besides the message and an optional inner exception, it stores a LocalizationKey and a LocalizationArguments array. It also gets a single GetLocalizedMessage method that takes a lookup delegate from key to format string. If a format comes back, the method fills it with the arguments. If the lookup is null or yields an empty string, it returns the existing Message. A Func<string, string> is enough, and it only needs System, which is already imported. The library does not have to know how the application resolves its resources.

I could have added an abstract or virtual property on each class that builds the key on demand, or used GetType().Name everywhere. The type name works for the three print failures, but not for the others. The communication error's key is "ErrorPrinterCommunication" and the command-line keys drop the "Exception" suffix. So each constructor passes its key explicitly, and the values are captured at construction time in the same order the callers already use. The base class is a plain public class, not an abstract one, and every exception keeps its current constructors. Every throw site keeps compiling unchanged, and every catch of a concrete type keeps matching, because the new base still derives from Exception.

The PrintException family needs a little care. The public PrintException(fileName, message) constructor has to stay. It now delegates to a new protected constructor that takes the key as well, and the public one uses "PrintException" as its key. The three subclasses call the protected constructor with their own class names as keys. For all of them the arguments are fileName followed by message, which matches how the delegate formats those three texts today. FileName is still assigned in the constructor body, as before.

PrinterCommunicationException passes "ErrorPrinterCommunication" with the printer name and innerException.Message. That expression is already read while the message is built, so the rule that innerException must not be null stays exactly as documented and does not get stricter. The argument order matches how the delegate formats that text now.

For NotConfiguredException I use "NotConfigured" followed by the enum member name, with no arguments. For DefaultPrinterNotFoundException I use "DefaultPrinterNotFound" with no arguments. These keys probably do not exist in the application's resources yet. The application probably keeps its per-type switch for them until entries are added, and if its lookup returns nothing the fallback is still the English message. I will say so in the summary comments so nobody assumes the keys already resolve.

The command-line exceptions use "ValueEmptyForPatchKey" with patchKeyName and setupFilePath, and "ValueForCmdLineArgMissing" with argName. ValueEmptyForPatchKeyException's one-argument constructor already leaves PatchKeyName and SetupFilePath null. It now also records two null arguments. When string.Format fills a placeholder from a null array element, it writes an empty string, so a localized text still formats without throwing. I update that constructor's comment to say so.

Overload resolution needs a check because the arguments are params. The base has (message, key, params args) and (message, innerException, key, params args). The short constructor forwards with an explicit (Exception)null, so the compiler picks the second overload in its normal form. A call like base(message, "ValueForCmdLineArgMissing", argName) passes a string where the array would go. A string does not convert to object[], so it binds in expanded form as a one-element array, even when argName is null. The same holds for base(message, localizationKey, fileName, message). A string key never converts to Exception, so none of these calls can bind to the inner-exception overload. A call that passes no arguments at all gets an empty array. As a further guard, the constructor replaces a null array with an empty one.

Take PrinterCommunicationException("Office", ex) where ex.Message is "timeout". Today it carries the message "Printer 'Office' cannot be reached: timeout" and PrinterName "Office", and nothing else. Afterwards the message and PrinterName are identical. LocalizationKey is "ErrorPrinterCommunication" and LocalizationArguments is { "Office", "timeout" }. If a lookup returns "Printer {0} is unreachable ({1})", GetLocalizedMessage gives "Printer Office is unreachable (timeout)". If the lookup returns null, it gives the English message unchanged.

Take NotConfiguredException(NotConfiguredType.UserName). The message stays "The setting 'UserName' is empty." and Type stays UserName. The key becomes "NotConfiguredUserName" with an empty argument array. A resource text without placeholders formats to itself. A text that does contain {0} would throw a FormatException, because there is nothing to fill it. That is a resource mistake rather than a library one, so I leave it unguarded instead of silently hiding it.

The application's string lookup probably returns the key itself when an entry is missing, as platform lookups often do. In that case GetLocalizedMessage returns the key rather than the English text. That is the caller's choice of delegate, and I note the fallback rule precisely in the method's summary so the caller can adapt.

Beyond the new members, nothing that callers can observe changes. Messages, property values, constructor signatures, inner exceptions and the type of each exception stay the same. The header comment at the top currently speaks only of PrintException as a shared base. It needs a sentence about the new common base, or it becomes incomplete.

A test should construct each public exception through each public constructor and assert its key and its arguments in order. It should assert that Message is unchanged from today's text. For GetLocalizedMessage it should check three cases: a lookup that returns a format with placeholders, a lookup that returns null (expecting Message), and a null delegate (also expecting Message). It should also cover the one-argument ValueEmptyForPatchKeyException with a two-placeholder format, expecting empty strings in both places.

@@ -1,12 +1,57 @@
 /*
  * These are the exceptions thrown by the settings check, the print cycle and the command-line
  * patch, each keeping its details in read-only properties. The print failures share
- * PrintException, so a handler can read FileName from any of them.
+ * PrintException, so a handler can read FileName from any of them. All of them derive from
+ * CloudPrintingException, which also carries the localization key and format arguments.
  */
 using System;
 
 namespace Cortado.CloudPrinting
 {
+	#region Base
+
+	/// <summary>
+	/// Base of every exception in this library. Besides the English message it carries the key of
+	/// the localized text and the values that text is formatted with, in order, so a handler can
+	/// translate any of them the same way.
+	/// </summary>
+	public class CloudPrintingException : Exception
+	{
+		public CloudPrintingException(string message, string localizationKey, params object[] localizationArguments)
+			: this(message, (Exception)null, localizationKey, localizationArguments)
+		{
+		}
+
+		public CloudPrintingException(string message, Exception innerException, string localizationKey, params object[] localizationArguments)
+			: base(message, innerException)
+		{
+			LocalizationKey = localizationKey;
+			LocalizationArguments = localizationArguments ?? new object[0];
+		}
+
+		public string LocalizationKey { get; private set; }
+
+		public object[] LocalizationArguments { get; private set; }
+
+		/// <summary>
+		/// Passes LocalizationKey to lookup and formats the result with LocalizationArguments.
+		/// Returns Message when lookup is null or yields a null or empty string.
+		/// </summary>
+		public string GetLocalizedMessage(Func<string, string> lookup)
+		{
+			if (lookup == null)
+				return Message;
+
+			string format = lookup(LocalizationKey);
+			if (string.IsNullOrEmpty(format))
+				return Message;
+
+			return string.Format(format, LocalizationArguments);
+		}
+	}
+
+	#endregion
+
 	#region Not Configured
 
 	public enum NotConfiguredType
@@ -16,13 +61,14 @@
 		UserPassword
 	}
 
-	public class NotConfiguredException : Exception
+	public class NotConfiguredException : CloudPrintingException
 	{
 		/// <summary>
 		/// The message names the enum member, for example "The setting 'UserPassword' is empty."
+		/// The localization key is "NotConfigured" followed by the member name, with no arguments.
 		/// </summary>
 		public NotConfiguredException(NotConfiguredType type)
-			: base(string.Format("The setting '{0}' is empty.", type))
+			: base(string.Format("The setting '{0}' is empty.", type), "NotConfigured" + type)
 		{
 			Type = type;
 		}
@@ -34,26 +80,28 @@
 
 	#region Printing
 
-	public class DefaultPrinterNotFoundException : Exception
+	public class DefaultPrinterNotFoundException : CloudPrintingException
 	{
 		/// <summary>
 		/// This is thrown when the account's printer list is empty, both by GetFirstPrinter and by
-		/// the print cycle.
+		/// the print cycle. The localization key is "DefaultPrinterNotFound", with no arguments.
 		/// </summary>
 		public DefaultPrinterNotFoundException()
-			: base("No cloud printer is set up for this account.")
+			: base("No cloud printer is set up for this account.", "DefaultPrinterNotFound")
 		{
 		}
 	}
 
-	public class PrinterCommunicationException : Exception
+	public class PrinterCommunicationException : CloudPrintingException
 	{
 		/// <summary>
 		/// innerException must not be null, because its message is read while this message is
-		/// built.
+		/// built. The localization key is "ErrorPrinterCommunication", with the printer name and
+		/// the inner message as arguments.
 		/// </summary>
 		public PrinterCommunicationException(string printerName, Exception innerException)
-			: base(string.Format("Printer '{0}' cannot be reached: {1}", printerName, innerException.Message), innerException)
+			: base(string.Format("Printer '{0}' cannot be reached: {1}", printerName, innerException.Message), innerException,
+				"ErrorPrinterCommunication", printerName, innerException.Message)
 		{
 			PrinterName = printerName;
 		}
@@ -64,10 +112,19 @@
 	/// <summary>
 	/// Base of the print failures that name the file they failed on.
 	/// </summary>
-	public class PrintException : Exception
+	public class PrintException : CloudPrintingException
 	{
 		public PrintException(string fileName, string message)
-			: base(message)
+			: this(fileName, message, "PrintException")
+		{
+		}
+
+		/// <summary>
+		/// Subclasses pass their own class name as the key; the arguments are always the file name
+		/// followed by the message.
+		/// </summary>
+		protected PrintException(string fileName, string message, string localizationKey)
+			: base(message, localizationKey, fileName, message)
 		{
 			FileName = fileName;
 		}
@@ -77,7 +134,7 @@
 
 	public class TPViewDllPrintException : PrintException
 	{
-		public TPViewDllPrintException(string fileName, string message) : base(fileName, message) { }
+		public TPViewDllPrintException(string fileName, string message) : base(fileName, message, "TPViewDllPrintException") { }
 	}
 
 	/// <summary>
@@ -85,30 +142,31 @@
 	/// </summary>
 	public class MacCorePrintingPrintException : PrintException
 	{
-		public MacCorePrintingPrintException(string fileName, string message) : base(fileName, message) { }
+		public MacCorePrintingPrintException(string fileName, string message) : base(fileName, message, "MacCorePrintingPrintException") { }
 	}
 
 	public class ServerPrintException : PrintException
 	{
-		public ServerPrintException(string fileName, string message) : base(fileName, message) { }
+		public ServerPrintException(string fileName, string message) : base(fileName, message, "ServerPrintException") { }
 	}
 
 	#endregion
 
 	#region Command Line
 
-	public class ValueEmptyForPatchKeyException : Exception
+	public class ValueEmptyForPatchKeyException : CloudPrintingException
 	{
 		/// <summary>
-		/// This constructor leaves PatchKeyName and SetupFilePath null.
+		/// This constructor leaves PatchKeyName and SetupFilePath null, so both localization
+		/// arguments are null as well and format as empty strings.
 		/// </summary>
 		public ValueEmptyForPatchKeyException(string message)
-			: base(message)
+			: base(message, "ValueEmptyForPatchKey", null, null)
 		{
 		}
 
 		public ValueEmptyForPatchKeyException(string message, string patchKeyName, string setupFilePath)
-			: base(message)
+			: base(message, "ValueEmptyForPatchKey", patchKeyName, setupFilePath)
 		{
 			PatchKeyName = patchKeyName;
 			SetupFilePath = setupFilePath;
@@ -119,13 +177,14 @@
 		public string SetupFilePath { get; private set; }
 	}
 
-	public class ValueForCmdLineArgMissingException : Exception
+	public class ValueForCmdLineArgMissingException : CloudPrintingException
 	{
 		/// <summary>
-		/// ProcessArgs throws this when /Patch is the last argument.
+		/// ProcessArgs throws this when /Patch is the last argument. The localization key is
+		/// "ValueForCmdLineArgMissing", with the argument name as its only argument.
 		/// </summary>
 		public ValueForCmdLineArgMissingException(string message, string argName)
-			: base(message)
+			: base(message, "ValueForCmdLineArgMissing", argName)
 		{
 			ArgName = argName;
 		}
